The asset's display list is built from nine near-identical object initialisers: seven fixed fields, the Meta entries and the photo entry. Each one spells out the same nested construction and types the source key twice, once as the item's Key and once as the inner Field. The two-decimal price format is also repeated three times. This makes adding or adjusting a field tedious, and the two copies of a key can drift apart. Please simplify how the entries are built, with no change in what the list contains, its order, labels, values or types.

Every read of AssetMetaList builds a fresh list of AssetMetaDisplayItem objects. Each item wraps an AssetMetaField, and every one of the nine construction sites has the same shape. Key is set to a string, and then a nested AssetMetaField is created with Name, Value and Type and with Field set to that same string again. In the fixed part the key literal appears twice per line, for example "Price_hourly" as Key and again as Field. In the Meta loop, entry.Key is likewise assigned to both Key and Field, across an eleven-line initialiser.

The duplication matters for more than length. The comment on AssetMetaDisplayItem promises that Key matches Field.Field. Today that promise holds only because every call site was typed carefully. A typo in one of the two literals would quietly break any consumer that looks items up by one and writes back through the other. The fixed lines are also long enough that the meaningful differences between them, such as the label, the value expression and the type tag, are hard to see.

The three price lines repeat the same ToString("N2") call. If the display precision ever changes, all three have to be found and changed together. That is a small smell, but it belongs to the same cleanup.

I will add one private static factory to AssetModel. It takes a key, a display name, a value and a type tag, and returns an AssetMetaDisplayItem whose Key and Field.Field both come from the single key argument. Every construction site then becomes one call. The fixed list reads as a table of seven rows. The Meta loop passes the title-cased label and the InferType result. The photo entry becomes one call too. A second small static helper, FormatPrice, holds the "N2" formatting so the three price rows share it.

I considered two other routes. One is to give AssetMetaDisplayItem a constructor. That would change a public nested type, and other code may rely on its parameterless construction with object initialisers, so I would rather not touch it. The other is to drive the fixed fields from a data table of names and getters. That would take lambdas or reflection for seven entries, which is heavier than the problem deserves and makes the value expressions less direct. A plain helper method keeps the list's shape visible and changes nothing in the public surface. AssetMetaField, AssetMetaDisplayItem and the AssetMetaList property keep their names and types.

Behaviour must stay identical. The order is the same: Description, the three prices, Status, Type, Gps_imei, then Meta entries in dictionary enumeration order, then Photo_url last. The null check on Meta stays where it is, so a null dictionary still skips the dynamic entries. Labels are unchanged: "Price Hourly", "GPS IMEI", "Photo", and so on. FormatPrice calls the same ToString("N2") on the double, so it still uses the current culture exactly as before. InferType is still called with the same arguments for each Meta entry, and the collection is still a new ObservableCollection each time.

Take Price_hourly = 12.5 under an en-US culture. Today the second item has Key "Price_hourly", Name "Price Hourly", Value "12.50", Type "decimal" and Field "Price_hourly". After the change, CreateItem("Price_hourly", "Price Hourly", FormatPrice(12.5), "decimal") produces exactly those five values. For a Meta pair with key "serial_no" and value "12", the current loop yields Key "serial_no", Name "Serial No", Value "12", Type "decimal" and Field "serial_no". The new single call yields the same, because InferType and the title-casing expression are passed through unchanged.

Null values need a check. Description, Status, Type, Gps_imei and Photo_url may be null. Today they flow straight into Value, and the helper assigns its value parameter in the same way, so nulls still pass through untouched. A null Meta value still reaches InferType exactly as before and still comes out as "text". The helper is static and touches no instance state, so it cannot change what the getter reads.

No comments become false. The comment above the photo entry still explains why it is added after the loop. The label comment in the loop still describes the key-to-label rule. I will add a short summary on the factory saying that Key and Field.Field share one argument, which is the invariant the nested class comment promises. Callers elsewhere use Id, Type, Meta and reflection over the public properties. None of them depends on how the list items are constructed, and the public property set is unchanged because the helpers are private methods.

A test should take an asset with known prices, statuses, a two-entry Meta dictionary and a photo URL. It should snapshot AssetMetaList as tuples of Key, Name, Value, Type and Field, and compare them with the expected sequence. It should assert that Key equals Field.Field for every item, that Photo_url is last, and that a null Meta gives exactly eight items. Running the test under a culture with a comma decimal separator would also confirm that FormatPrice keeps the culture-sensitive output.

@@ -54,13 +54,13 @@
         {
             var fields = new List<AssetMetaDisplayItem>
             {
-                new() { Key = "Description", Field = new AssetMetaField { Name = "Description", Value = Description, Type = "text", Field = "Description" } },
-                new() { Key = "Price_hourly", Field = new AssetMetaField { Name = "Price Hourly", Value = Price_hourly.ToString("N2"), Type = "decimal", Field = "Price_hourly" } },
-                new() { Key = "Price_daily", Field = new AssetMetaField { Name = "Price Daily", Value = Price_daily.ToString("N2"), Type = "decimal", Field = "Price_daily" } },
-                new() { Key = "Price_monthly", Field = new AssetMetaField { Name = "Price Monthly", Value = Price_monthly.ToString("N2"), Type = "decimal", Field = "Price_monthly" } },
-                new() { Key = "Status", Field = new AssetMetaField { Name = "Status", Value = Status, Type = "select", Field = "Status" } },
-                new() { Key = "Type", Field = new AssetMetaField { Name = "Type", Value = Type, Type = "select", Field = "Type" } },
-                new() { Key = "Gps_imei", Field = new AssetMetaField { Name = "GPS IMEI", Value = Gps_imei, Type = "text", Field = "Gps_imei" } },
+                CreateItem("Description", "Description", Description, "text"),
+                CreateItem("Price_hourly", "Price Hourly", FormatPrice(Price_hourly), "decimal"),
+                CreateItem("Price_daily", "Price Daily", FormatPrice(Price_daily), "decimal"),
+                CreateItem("Price_monthly", "Price Monthly", FormatPrice(Price_monthly), "decimal"),
+                CreateItem("Status", "Status", Status, "select"),
+                CreateItem("Type", "Type", Type, "select"),
+                CreateItem("Gps_imei", "GPS IMEI", Gps_imei, "text"),
             };
 
             // Dynamic fields
@@ -70,26 +70,37 @@
                 {
                     // Labels come from keys, for example "serial_no" becomes "Serial No"; entries
                     // follow the dictionary's enumeration order.
-                    fields.Add(new AssetMetaDisplayItem
-                    {
-                        Key = entry.Key,
-                        Field = new AssetMetaField
-                        {
-                            Name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(entry.Key.Replace("_", " ")),
-                            Value = entry.Value,
-                            Type = InferType(entry.Key, entry.Value),
-                            Field = entry.Key
-                        }
-                    });
+                    fields.Add(CreateItem(
+                        entry.Key,
+                        CultureInfo.CurrentCulture.TextInfo.ToTitleCase(entry.Key.Replace("_", " ")),
+                        entry.Value,
+                        InferType(entry.Key, entry.Value)));
                 }
             }
 
             // Added after the Meta loop so the photo entry is always last.
-            fields.Add(new AssetMetaDisplayItem { Key = "Photo_url", Field = new AssetMetaField { Name = "Photo", Value = Photo_url, Type = "text", Field = "Photo_url" } });
+            fields.Add(CreateItem("Photo_url", "Photo", Photo_url, "text"));
 
             return new ObservableCollection<AssetMetaDisplayItem>(fields);
         }
     }
+
+    /// <summary>
+    /// Builds one display item; Key and Field.Field both take the given key, so they always match.
+    /// </summary>
+    static AssetMetaDisplayItem CreateItem(string key, string name, string value, string type)
+    {
+        return new AssetMetaDisplayItem
+        {
+            Key = key,
+            Field = new AssetMetaField { Name = name, Value = value, Type = type, Field = key }
+        };
+    }
+
+    /// <summary>
+    /// Formats a price as a two-decimal string in the current culture.
+    /// </summary>
+    static string FormatPrice(double price) => price.ToString("N2");
 
     /// <summary>
     /// Checks run in order under the current culture: "12" is decimal before a date test; "true"
